A proxy packet is only half usable, and which half depends on how it was made. One split from received bytes has its version, source and inner segment, but ToBytes returns null. One built from an endpoint and a WrapPacketInfo returns its bytes, but its version is 0, its source is null and its inner segment is empty. Nothing warns the caller. Both kinds should be complete: ToBytes on a received packet gives the bytes it arrived as, and a built packet exposes the values a receiver would read. The wire layout and the acceptance rules must stay as they are.

ProxyPacketInfo has two ways to come into being, and each fills a different part of the object. TryCreateFrom goes through the empty constructor and assigns Version, Source and SecurePacketData one after another. CreateFrom goes through the constructor that takes a byte array and stores only that array. The comments in both methods say so openly, so this is a known gap in the type, not a slip in one line.

The trouble is that the type gives no hint of which half is valid. A method that accepts a ProxyPacketInfo has to know where it came from before it can touch a field or call ToBytes. If it guesses wrong, it gets a null reference later on, or, with Version and SecurePacketData, a plausible looking default: zero and an empty segment.

Take a received segment of 20 bytes: version 1, the IPv4 loopback address, port 8080 in machine order, and 12 inner bytes. Under the present lines Version is 1, Source is loopback with port 8080, and SecurePacketData has a Count of 12 and starts 8 bytes in. ToBytes, however, returns null, because nothing on that path sets _data. With the new lines the three fields hold the same values, and ToBytes returns a 20-byte array equal to the input.

The opposite direction mirrors this. If CreateFrom gets loopback in its IPv4-mapped IPv6 form, port 8080 and a wrapped packet that serialises to 12 bytes, it produces the same 20 bytes today. But Version on the result is 0, Source is null and SecurePacketData has a Count of 0. Afterwards Version is 1, Source is the plain IPv4 loopback endpoint with port 8080, and SecurePacketData covers the last 12 of the 20 bytes.

The cheapest repair would be to assign the missing members in each method separately: set _data in TryCreateFrom, and set the three fields from the arguments in CreateFrom. I don't like that, because the two paths could then drift apart again. In particular, copying the source argument into Source would expose an IPv6-mapped endpoint on the sending side where the receiver sees an IPv4 one.

So I let one constructor do all the reading. It takes the segment of a complete packet and derives Version, Source and SecurePacketData from the bytes. TryCreateFrom hands it the received segment. CreateFrom still writes its stream as before and passes the finished array to the byte array constructor, which chains to the reading one. What a built packet shows is then, by construction, what its own bytes say, and there is a single piece of code that knows how to split the layout.

Having CreateFrom call TryCreateFrom on its own output looks even shorter, but it would change behaviour. The length check demands at least 14 bytes, that is 6 inner bytes after the 8-byte prefix. CreateFrom places no such demand on what WrapPacketInfo yields. With 3 inner bytes it builds an 11-byte packet today, and that must still succeed, even though a receiver refuses it. The reading constructor needs only the prefix, so it copes with 11 bytes, and with an empty inner part it gives an empty segment.

The checks stay in TryCreateFrom and now both come ahead of any construction. The length is tested first, so reading two version bytes is safe, and the version is compared before an address or endpoint is allocated. A segment of 13 bytes, or one with version 2, still returns false with packet null. The version is read once more in the constructor, which costs next to nothing and keeps the constructor self-contained.

The layout numbers are currently spread out: a literal 14, an index that starts at 2 and advances by 4 and then by 2. Since the constructor uses fixed positions, I give those positions names next to CurrentVersion and derive each from the one before. Address at 2, port at 6, prefix 8 and minimum 14 are the same values as now, so no byte moves on the wire. The port remains in machine byte order, matching the GetBytes call on the writing side.

ToBytes needs some care over aliasing. For a built packet it returns the stored array itself, the same instance on each call, and I keep that. For a received packet the bytes lie inside the caller's buffer, possibly at a nonzero offset and with unrelated data around them, so returning the underlying array would be wrong. I keep the received segment and copy exactly that range when ToBytes is called.

I could copy at parse time instead, which would protect ToBytes from later changes to the buffer. That would charge every received packet for a copy that many probably never need, and SecurePacketData already points into the same buffer without copying. The existing rule, that the buffer must stay unchanged while the packet is in use, simply extends to ToBytes, and the comment on the constructor says so.

One visible consequence concerns true IPv6 sources. The writer already calls MapToIPv4 on whatever address it receives, so an address that isn't IPv4-mapped loses information on the wire. I leave that alone because the format only has 4 address bytes. Source on the built packet now reflects the address actually written, which is more honest than echoing the argument.

For compatibility, the signatures of both factory methods and the names and types of the three public fields remain, and the fields stay assignable. Assigning one still doesn't alter what ToBytes returns. The only code that could be surprised is code that uses a null result from ToBytes, or an unset Version, Source or SecurePacketData, to tell the two kinds of packet apart. That is improbable, but it still has to be checked across the program. A built packet also costs one extra address and endpoint allocation, which seems fair for a complete object.

Tests should pin a round trip: build a packet, parse its bytes, and compare Version, Source, the inner bytes and ToBytes on both objects. A second case should place the packet at a nonzero offset in a larger buffer with trailing bytes and assert that ToBytes returns only the packet's own range. I would add an IPv4-mapped source, a built packet with fewer than 6 inner bytes that still constructs, and rejections at 13 bytes and at version 2.

@@ -2,7 +2,8 @@
  * Wraps a secure packet with the endpoint it came from, behind a version number. The layout is
  * version (2 bytes), IPv4 address (4), port (2), then the remaining bytes as the inner packet.
  * TryCreateFrom splits received bytes along this layout, and CreateFrom builds the same layout
- * from an endpoint and a WrapPacketInfo, keeping the finished bytes for ToBytes.
+ * from an endpoint and a WrapPacketInfo. Either way the fields are read from the packet bytes by
+ * the same constructor, and ToBytes returns the complete packet.
  */
 using System.Net;
 using System.Text;
@@ -14,12 +15,26 @@
 {
     #region Constructors
 
-    private ProxyPacketInfo()
+    // Reads the fields from a complete packet without checking it. Nothing but the address is
+    // copied, so the underlying array must stay unchanged while this packet is in use.
+    private ProxyPacketInfo(
+        ArraySegment<byte> packetData)
     {
+        _packetData = packetData;
+        Version = BitConverter.ToUInt16(packetData.Array!, packetData.Offset);
+
+        // The port is in machine byte order, matching how CreateFrom writes it, not network order.
+        Source =
+            new IPEndPoint(
+                new IPAddress(packetData.Slice(AddressOffset, AddressLength).ToArray()),
+                BitConverter.ToUInt16(packetData.Array!, packetData.Offset + PortOffset));
+
+        SecurePacketData = packetData.Slice(PrefixLength);
     }
 
     private ProxyPacketInfo(
         byte[] data)
+        : this(new ArraySegment<byte>(data))
     {
         _data = data;
     }
@@ -32,13 +47,17 @@
 
     /// <summary>
     ///     This is the IP address of the machine that this packet
-    ///     came in from.
+    ///     came in from, in the IPv4 form that the packet carries.
     /// </summary>
     public IPEndPoint Source;
 
     public ArraySegment<byte> SecurePacketData;
 
-    private byte[] _data;
+    // The whole packet, prefix included.
+    private readonly ArraySegment<byte> _packetData;
+
+    // Set only when CreateFrom built the packet and owns its array.
+    private readonly byte[] _data;
 
     #endregion
 
@@ -52,65 +71,22 @@
         
         // The 8-byte prefix must be present plus at least 6 more bytes. With fewer, nothing is
         // read.
-        if (data.Count < 14)
+        if (data.Count < MinimumLength)
         {
             packet = null;
             return false;
         }
 
-        var tempPacket =
-            new ProxyPacketInfo();
-
-        tempPacket.Version =
-            BitConverter.ToUInt16(
-                data.Array!,
-                data.Offset);
-
-        var index = 2;
-
         // Only CurrentVersion, which is 1, is accepted. Any other value returns false with packet
         // null.
-        if (tempPacket.Version != CurrentVersion)
+        if (BitConverter.ToUInt16(data.Array!, data.Offset) != CurrentVersion)
         {
             return false;
         }
 
-        var sourceIp =
-            new IPAddress(
-                new ArraySegment<byte>(
-                        data.Array!,
-                        data.Offset + index,
-                        4)
-                    .ToArray());
-
-        index += 4;
-
-        // The port is read in machine byte order through BitConverter, matching how CreateFrom
-        // writes it, not network order.
-        var sourcePort =
-            BitConverter.ToUInt16(
-                data.Array!,
-                data.Offset + index);
-
-        index += 2;
-
-        tempPacket.Source =
-            new IPEndPoint(
-                sourceIp,
-                sourcePort);
-
-        // The inner segment points into the caller's array without copying. For example, a 20-byte
-        // input gives a 12-byte segment starting 8 bytes in, so the buffer must stay unchanged
-        // while this packet is in use.
-        tempPacket.SecurePacketData =
-            new ArraySegment<byte>(
-                data.Array!,
-                data.Offset + index,
-                data.Count - index);
-
-        // Built through the parameterless constructor, so _data is never set on this path and
-        // ToBytes does not return the input bytes.
-        packet = tempPacket;
+        // The packet points into the caller's array. For example, a 20-byte input gives a 12-byte
+        // inner segment starting 8 bytes in.
+        packet = new ProxyPacketInfo(data);
 
         return true;
     }
@@ -127,14 +103,15 @@
                 CurrentVersion));
 
         // The format holds 4 address bytes, so an IPv4-mapped IPv6 address is written as IPv4.
+        // Source on the new packet shows that written address, not the one passed in.
         ms.Write(source.Address.MapToIPv4().GetAddressBytes());
         ms.Write(BitConverter.GetBytes((UInt16)source.Port));
 
         ms.Write(
             wrapPacketInfo.ToBytes());
 
-        // On this path only the byte array is stored. Version, Source and SecurePacketData stay
-        // unset, and ToBytes returns this array.
+        // Version, Source and SecurePacketData are read back from the finished bytes, and ToBytes
+        // returns this array.
         return new ProxyPacketInfo(
             ms.ToArray());
     }
@@ -143,7 +120,9 @@
 
     #region Public Methods
 
-    public byte[] ToBytes() => _data;
+    // A built packet returns its own array. A received one returns a copy of just its own range,
+    // since the caller's buffer may hold other data around it.
+    public byte[] ToBytes() => _data ?? _packetData.ToArray();
 
     #endregion
 
@@ -151,5 +130,14 @@
 
     internal static readonly UInt16 CurrentVersion = 1;
 
+    // Positions in the layout. The version takes the 2 bytes before the address.
+    private const int AddressOffset = sizeof(UInt16);
+    private const int AddressLength = 4;
+    private const int PortOffset = AddressOffset + AddressLength;
+    private const int PrefixLength = PortOffset + sizeof(UInt16);
+
+    // The shortest packet that TryCreateFrom accepts: the prefix and 6 inner bytes.
+    private const int MinimumLength = PrefixLength + 6;
+
     #endregion
 }
